The bat spawner in the object clicker never stops. Every 12 seconds another bat appears at one of the seven spawn points, however many earlier bats are still alive. If the player ignores them or cannot keep up, they pile up without bound, which crowds the screen and keeps adding load for the rest of the run. Designers should be able to set a cap on how many bats from this spawner are alive at once, so spawns are skipped while the cap is reached. Existing scenes that leave it unset must behave as they do today.

Today, Update subtracts Time.deltaTime from batTimeTemp. When it reaches zero or below, it picks spawnIndex with the int overload of Random.Range over batSpawnX.Length and calls SpawnBat. Then it resets batTimeTemp to batTime, which is 12. SpawnBat instantiates the bat prefab at the chosen point and throws the returned object away. Nothing keeps count of how many bats exist, so nothing can stop the next spawn. That is the gap: the spawner is open-loop.

The option I want is a public int, maxBats, that a scene can set in the inspector or from setup code. Zero or less means no limit, and that is the default. The scene setup code builds the clicker with AddComponent and assigns only the four canvases and the bat prefab. It never touches a limit, so it keeps the unlimited behaviour with no change. A positive value caps the live bats that this component created.

To count live bats, SpawnBat now keeps the GameObject that Instantiate returns and adds it to a private List<GameObject>. Bats are probably destroyed elsewhere, for example when shot. Unity overloads equality so a destroyed object compares equal to null. So a RemoveAll(b => b == null) before counting drops the dead entries without any need for the bat script to report back. I prune on every attempt, not only when a limit is set. Otherwise the list would slowly fill with dead references in the unlimited case. This needs System.Collections.Generic, so that using is added above UnityEngine.

I considered counting bats with a scene-wide lookup by tag or by type each time the timer fires. That would depend on a tag or component whose name is not established here. It would also count bats that some other source spawned, which is not what a per-spawner cap means. Tracking our own instances keeps the rule local to this spawner.

When the cap is reached, the whole spawn is skipped. That covers both the Random.Range for spawnIndex and the SpawnBat call, so no random draw is wasted. batTimeTemp is still reset to batTime. As a result, a bat that dies while the cap is full does not cause an instant replacement on the next frame. The next attempt comes a full interval later, which keeps the steady rhythm the spawner has now. Retrying every frame would be the other choice, but then bats would pop in the moment one is killed, and that feels worse. The comment on batTimeTemp says the timer resets after each spawn, so it has to mention skipped spawns as well. The header comment needs to mention the cap too.

Take an example with maxBats = 3 and no bats killed. Under the current lines, bats appear at 12, 24, 36 and 48 seconds, and keep going. Under the new lines, bats appear at 12, 24 and 36. At 48 the list holds three live entries, 3 is not below 3, and nothing spawns. If the player kills one at 50, the attempt at 60 prunes the list to two and spawns a third. With the default maxBats = 0, CanSpawnBat returns true right after pruning, so bats appear at 12, 24, 36, 48 exactly as now.

There are a few edge cases. A negative maxBats is treated like zero, meaning unlimited, rather than blocking all spawns. That matches the "zero or less" wording. Changing maxBats at runtime takes effect on the next attempt, because it is read each time. Lowering the cap below the current count kills nothing. It only holds off spawns until the count falls. The unused delay argument to SpawnBat stays as it is, because this feature does not concern the interval.

A play-mode test should pin down three things. First, that with maxBats = 2 and a short batTime, the tracked count never goes above two over many intervals. Second, that destroying one tracked bat lets exactly one more appear on the following attempt. Third, that with maxBats = 0 the number of bats equals the number of elapsed intervals, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Runs two jobs each frame: a bat spawner and the in-world menu controls. A countdown spawns a bat
- * at one of seven fixed points every 12 seconds. A right click on the Chest, Info or Turret
+ * at one of seven fixed points every 12 seconds, unless maxBats is positive and that many bats
+ * from this spawner are still alive, in which case the spawn is skipped. A right click on the Chest, Info or Turret
  * Upgrade object, with the player within 2 units of it, calls Pause on that object's canvas and
  * Resume on the other two. Walking away or pressing Escape calls Resume on them, and Escape
  * toggles the pause menu only when no menu flag is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectClicker : MonoBehaviour
@@ -14,10 +16,21 @@
     public Canvas turretMenu;
     public Canvas pauseMenu;
     public GameObject bat;
+    /// <summary>
+    /// Largest number of bats from this spawner that may be alive at once. Zero or less means no
+    /// limit, which is the default. While the limit is reached each spawn is skipped.
+    /// </summary>
+    public int maxBats = 0;
 
     /// <summary>
-    /// This timer counts down from batTime and is reset to it after each spawn. Start sets it, so
-    /// the first bat appears 12 seconds in.
+    /// Bats this spawner has created. Destroyed bats compare equal to null in Unity and are
+    /// pruned before each count.
+    /// </summary>
+    private List<GameObject> spawnedBats = new List<GameObject>();
+
+    /// <summary>
+    /// This timer counts down from batTime and is reset to it after each spawn or skipped spawn.
+    /// Start sets it, so the first bat appears 12 seconds in.
     /// </summary>
     private float batTimeTemp;
 
@@ -43,10 +56,15 @@
         batTimeTemp -= Time.deltaTime;
         if (batTimeTemp <= 0)
         {
-            // The int overload of Random.Range excludes its upper bound, so the index runs from 0
-            // to 6. Both arrays must keep the same length.
-            spawnIndex = Random.Range(0, batSpawnX.Length);
-            SpawnBat(Random.Range(batTime * 0.5f, batTime * 1.5f));
+            if (CanSpawnBat())
+            {
+                // The int overload of Random.Range excludes its upper bound, so the index runs from 0
+                // to 6. Both arrays must keep the same length.
+                spawnIndex = Random.Range(0, batSpawnX.Length);
+                SpawnBat(Random.Range(batTime * 0.5f, batTime * 1.5f));
+            }
+            // The timer restarts even when the spawn is skipped, so a freed slot is filled on the
+            // next attempt rather than at once.
             batTimeTemp = batTime;
         }
 
@@ -123,8 +141,18 @@
             turretMenu.GetComponent<TurretUpgrade>().Resume();
         }
     }
+    private bool CanSpawnBat()
+    {
+        spawnedBats.RemoveAll(b => b == null);
+        if (maxBats <= 0)
+        {
+            return true;
+        }
+        return spawnedBats.Count < maxBats;
+    }
     private void SpawnBat(float delay)
     {
-        Instantiate(bat, new Vector2(batSpawnX[spawnIndex], batSpawnY[spawnIndex]), transform.rotation);
+        GameObject newBat = Instantiate(bat, new Vector2(batSpawnX[spawnIndex], batSpawnY[spawnIndex]), transform.rotation);
+        spawnedBats.Add(newBat);
     }
 }
